Running the game at any speed other than normal distorts combat. Characters' walking, the world-boss knockback and the attack timer react to the speed setting twice, so at double speed they run four times as fast while the pause after an attack runs only twice as fast. Walking also loses a fraction of every frame, and in strong slow motion it can stop altogether. A knockback can slide past its target on a long frame. All of these should follow elapsed game time exactly once, and a knockback should finish on its goal, so fights play out alike at every speed.

The root cause is one mistaken expression that appears in three forms. Unity's Time.deltaTime is already multiplied by Time.timeScale, yet the knockback progress, AttackTimer and the walking step each multiply it by Time.timeScale again. At timeScale 1 the extra factor is invisible, which is probably why it survives. At any other speed these three run at the square of the intended rate.

The same attack method shows what the right form looks like. The wait after an attack adds plain Time.deltaTime to m_fElapseGapTime, so it follows the game clock correctly. At timeScale 2 AttackTimer gains 4 seconds per real second while that wait gains 2, so the two halves of one attack sequence drift apart. With the extra factor gone, both gain 2 and keep their proportion to each other.

The knockback shows it in numbers. Take TIME_KNOCK_BACK as 0.5, timeScale 2 and real frames of 16 ms, so Time.deltaTime is 0.032. Today each frame adds 0.032 * 2 * 2 = 0.128 and the progress passes 1 on the eighth frame, after 128 ms of real time. It should take 0.5 s of game time, which is about 250 ms of real time here. With the single scaling each frame adds 0.064, and the sixteenth frame finishes it at 256 ms, which is right to within a frame.

The knockback has a second timing flaw in the same lines. The progress goes into Ease.Run before anything checks whether it has passed 1. Assuming the usual easeOutCubic formula, the curve keeps rising beyond 1 instead of levelling off. From 0.9, a single frame that adds 0.5 gives 1.4, which evaluates to about 1.064. With an origin of 0 and a goal of 5, the actor ends near 5.32, and nothing in this block brings it back, because the state leaves KNOCKBACK on that very frame.

I limit the progress to 1 as it advances, so the last eased position is the goal itself. The completion test then has to accept equality: left as a strict greater-than, it would never fire on a limited value and the actor would stay in KNOCKBACK. The alternative is to let the progress run over and write the goal position inside the completion branch, but that puts the final x in two places. Limiting the progress keeps one assignment to Position and leaves the reset, the state change and the onCompleteHandlerForEase call as they are.

Walking has its own extra error. The step casts Time.deltaTime to whole milliseconds before scaling, which always rounds down. With m_fCalcMoveSpd at 1.5 and a 16.67 ms frame at normal speed, the present step is 1.5 * 0.016 = 0.024, where 0.025 is due. The loss depends on the frame rate, so a machine with short frames walks its characters more slowly. At timeScale 0.05 that same frame has a Time.deltaTime of about 0.83 ms, the cast gives 0, and the character does not move at all.

I drop the cast together with the second factor, because correcting only the scaling would leave slow motion broken. The step becomes speed times Time.deltaTime. With a speed of 1.5, timeScale 2 and a real frame of 20 ms, the present code moves 0.12 and the new code moves 0.06, which is exactly 1.5 units per second of game time. The cap of 500 applies to the speed before this multiplication, so it is unaffected.

There are effects that players and callers can notice. Above normal speed, walking, attack timing and the boss knockback become slower than they are now; below it they become faster. At normal speed, walking gains whatever fraction of a millisecond was being discarded, about four percent at 60 frames per second, while attack timing stays the same. ObjectRangedActor calls UpdateAtkProcess and base.move, and it picks up the corrected timing with no change to either signature. If any balance values were tuned at a faster speed, they probably deserve another look.

I considered dividing the extra scale out elsewhere or wrapping the delta in a helper, but plain Time.deltaTime already is the value wanted, and a wrapper would only hide that. A sentence in the header comment states the rule instead, since the mistake is easy to repeat. Whether other code, such as the shared cooldown update, multiplies the scale in again still has to be checked separately.

Tests should compare distance and progress per unit of game time at timeScale 0.5, 1 and 2 and expect equal results. They should also cover a frame shorter than one millisecond, which must still give a non-zero step, and a knockback whose last frame is long, which must end with x on m_vGoalPosition.x and call the completion handler once. A progress that lands exactly on 1 needs its own case, because that is the value the old comparison would let through without finishing.

@@ -5,7 +5,9 @@
  * bar and the condition progress bar. Each frame, Update runs death fading, world-boss knockback
  * easing, HP bar refresh, special movement and colour blinking, while updateObject calls move and,
  * for monsters, the AI. move turns MOVE_SPEED into a per-frame step along the transform's right
- * axis, and CheckMoveAble clamps the actor to the arena limits.
+ * axis, and CheckMoveAble clamps the actor to the arena limits. Knockback, attack timing and
+ * walking advance by Time.deltaTime alone: it already contains Time.timeScale, so multiplying by
+ * the scale again would apply the game speed twice.
  */
 using UnityEngine;
 using System;
@@ -243,10 +245,14 @@
         // 보스 넉백
         if (GlobalVariables.g_eGameMode == eGAMEMODE.WORLD_BOSS && m_bIsKnockBackAble == true && m_eStats == eOBJECTACTORSTATS.KNOCKBACK)
         {
-            // Progress is normalised so that it reaches 1 after TIME_KNOCK_BACK worth of time.
-            // With TIME_KNOCK_BACK 0.5, timeScale 1 and 16 ms frames, each frame adds 0.032 and
-            // the value passes 1 on the 32nd frame.
-            m_fElapseKnockTime += Time.deltaTime * Time.timeScale * (1.0f / Settings.TIME_KNOCK_BACK);
+            // Progress is normalised so that it reaches 1 after TIME_KNOCK_BACK seconds of game
+            // time. With TIME_KNOCK_BACK 0.5 and a deltaTime of 16 ms, each frame adds 0.032 and
+            // the 32nd frame completes it.
+            float fKnockStep = Time.deltaTime * (1.0f / Settings.TIME_KNOCK_BACK);
+
+            // Capped at 1, because easeOutCubic keeps rising beyond it and a long last frame
+            // would carry the actor past the goal.
+            m_fElapseKnockTime = Mathf.Min(1.0f, m_fElapseKnockTime + fKnockStep);
 
             Vector3 vTemp = Position;
 
@@ -256,9 +262,11 @@
 
             Position = vTemp;
 
-            // Past 1 the progress is reset and the state leaves KNOCKBACK, so this block stops
-            // running, and then the same completion handler the iTween hash names is called.
-            if (m_fElapseKnockTime > 1.0f)
+            // At 1 the actor stands on the goal. The progress is reset and the state leaves
+            // KNOCKBACK, so this block stops running, and then the same completion handler the
+            // iTween hash names is called. The cap makes 1 the highest value, so the test has to
+            // include it.
+            if (m_fElapseKnockTime >= 1.0f)
             {
                 m_fElapseKnockTime = 0.0f;
                 m_eStats = eOBJECTACTORSTATS.UNKNOWN;
@@ -804,11 +812,13 @@
         if (GlobalVariables.g_bSpecialDirectionTiming)
             return false;
 
-        AttackTimer += Time.deltaTime * Time.timeScale;
+        // deltaTime is already scaled by the game speed.
+        AttackTimer += Time.deltaTime;
 
         if (m_bIsAttackMotion)
         {
-            // The attack interval is 100 / ATTACK_SPEED: speed 100 gives 1 s and 200 gives 0.5 s.
+            // The attack interval is 100 / ATTACK_SPEED in game time: speed 100 gives 1 s and 200
+            // gives 0.5 s, which at timeScale 2 last 0.5 s and 0.25 s of real time.
             // With speed 0 the interval is infinite and no attack starts. When the interval is
             // reached, Attack_001 plays and the timer resets. Once the timer passes twice the
             // interval, the flags clear, and on the next frame the attack replays, so one cycle
@@ -839,8 +849,8 @@
         // 공격 모션 끝나면 다음 이동까지 대기
         if (m_bAtkStart)
         {
-            // After the attack motion ends, the actor waits RANGE_ACTOR_ATK_MOVE_GAP seconds
-            // before it may move again.
+            // After the attack motion ends, the actor waits RANGE_ACTOR_ATK_MOVE_GAP seconds of
+            // game time, the same clock AttackTimer uses, before it may move again.
             m_fElapseGapTime += Time.deltaTime;
 
             // 시간이 넘어갈 경우
@@ -911,7 +921,11 @@
             Mathf.Min(500, m_fCalcMoveSpd);
         // 목표 위치
 
-        m_vFinalPos *= ((int)(Time.deltaTime * 1000) / 1000f) * Time.timeScale;
+        // The speed is per second of game time, and deltaTime is this frame's share of it with
+        // timeScale included. It is not rounded to whole milliseconds: that would shorten every
+        // step by an amount that depends on the frame rate, and in strong slow motion, where a
+        // frame lasts less than 1 ms of game time, it would leave no step at all.
+        m_vFinalPos *= Time.deltaTime;
 
         #region : 화면 아웃 처리
 
